Stage 9 has two puzzles that come down to short sequences of steps: the four-digit box keypad and the three-part snake. Both can only be worked by tapping the picture, which is slow and fiddly with a keyboard in front of you.

Let the digits on the number row and on the number pad work the keypad while it is open. While the snake's close-up is open, let 1, 2 and 3 turn its top, middle and bottom part. Holding a key must count once, keys must do nothing when neither close-up is open, and tapping must keep working as it does now.

The keypad and the snake are wired for taps only. Each of the ten digit objects gets an `EventDelegate` in its `BgObjEvent` that calls `tenkey.OnKey(key)`, and each snake part is a `Tappable` whose callback is `OnTopBody`, `OnMiddleBody` or `OnBottomBody`. Nothing in this wiring looks at the keyboard, so typing a digit with the keypad in front of you has no effect. The box wants 6, 1, 3, 7 and the snake wants 2, 2, 1, so both are natural candidates for number keys.

I want the keyboard to be a second way into the same actions, not a second implementation of the puzzles. For the keypad that means building the press once as a callback and handing that one callback to both the `onclick` delegate and the keyboard binding. `OnKey` still receives the same digit object, so whatever it reads from that object is the same for a tap and a typed digit. For the snake the `turn` callback in the `parts` table already exists, so it only needs a digit beside it: 1 for 上, 2 for 中, 3 for 下, from top to bottom.

The listening itself goes into a small component, `NumberKeysSt09`, that maps a digit to a callback and polls in `Update`. One instance sits on the `tenkey` object and one on the `snake` object. Those objects are built under their own close-ups, and Unity does not run `Update` on an object that is inactive in the hierarchy. That gives the rule that keys only act on the open puzzle without any state of my own, and it keeps the two meanings of 1, 2 and 3 apart. It rests on close-ups being deactivated when they are not open, which is probably how `CloseUp` works but still has to be checked. A single listener for the whole stage would have to ask which close-up is open, so I prefer two instances.

For reading keys I choose `Input.GetKeyDown` over `Input.inputString`. The string would keep the order of characters typed within one frame, but it can repeat while a key is held, and a held 1 would then spin the snake's top part. `GetKeyDown` fires once per press. `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9` are consecutive in `KeyCode`, so adding the digit covers both blocks. This is the legacy input class, so the project's input setting has to allow it.

`Update` acts on at most one digit per frame and then returns. A press may finish the puzzle and close the view, and I do not want a second callback to run against it in the same pass. The cost is that of two digits going down in exactly the same frame only the lower bound one counts, which is acceptable for a code typed key by key. Digits with no binding, such as 4 on the snake, fall through and do nothing. A key press also calls the callback directly and not through `BgObjEvent`, so if that class holds taps back at some moments, for example during a message, the keyboard would not respect it; that deserves a look.

Take typing 6, 1, 3, 7 with the keypad open. At present `OnKey` is never called. With the bindings it is called four times, with the objects named 6, 1, 3 and 7 in that order, just as four taps would do. For the snake, all parts start with 向き0 active; pressing 1, 1, 2, 2, 3 changes nothing today, and afterwards calls `OnTopBody` twice, `OnMiddleBody` twice and `OnBottomBody` once, which should give 2, 2, 1 if each call advances one direction.

A test should pin down that a digit from either key block reaches `OnKey` with the matching object, that a held key counts once, that 1, 2 and 3 reach the right snake part, and that digits do nothing with both close-ups shut. The tap wiring needs a check too: the object names, their order in `btns` and the callbacks on the parts all stay as they are, so existing tap sequences should run the same. The comment at the top describes how the puzzles are worked, so it should mention the keys.

@@ -1,5 +1,7 @@
 // Stage09: room 03. The box's keypad (6, 1, 3, 7) opens it, the snake inside is turned to 2, 2, 1
 // (SnakeMove) and fits the clear door. The sand on the floor picture is swiped off (SwipeSand).
+// Number keys work too: 0-9 on the open keypad, 1, 2, 3 for the snake's top, middle and bottom.
+using System.Collections.Generic;
 using System.Linq;
 using EscapeSystem;
 using UnityEngine;
@@ -7,6 +9,34 @@
 
 public static partial class Scenes
 {
+    // Number row and number pad as a second way to press things. It sits inside a close-up,
+    // so Update only runs while that close-up is open.
+    class NumberKeysSt09 : MonoBehaviour
+    {
+        readonly Dictionary<int, EventDelegate.Callback> presses = new Dictionary<int, EventDelegate.Callback>();
+
+        public void Bind(int digit, EventDelegate.Callback press)
+        {
+            presses[digit] = press;
+        }
+
+        void Update()
+        {
+            foreach (var pair in presses)
+            {
+                if (!IsDown(pair.Key)) continue;
+                // One press a frame: it may have closed the close-up
+                pair.Value();
+                return;
+            }
+        }
+
+        static bool IsDown(int digit)
+        {
+            return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+        }
+    }
+
     static void Build_Stage09()
     {
         var s = NewStage<GameStage09>();
@@ -39,10 +69,13 @@
 
         var keypad = s.CloseUp("テンキーSt09");
         var tenkey = Prop("テンキーマネSt09", keypad).gameObject.AddComponent<TenkeySt09>();
+        var digitKeys = tenkey.gameObject.AddComponent<NumberKeysSt09>();
         Set(tenkey, "btns", Enumerable.Range(0, 10).Select(i =>
         {
             var key = Tappable(i.ToString(), tenkey.gameObject, null, true, keypad.transform).gameObject;
-            key.GetComponent<BgObjEvent>().onclick.Add(new EventDelegate(() => tenkey.OnKey(key)));
+            EventDelegate.Callback press = () => tenkey.OnKey(key);
+            key.GetComponent<BgObjEvent>().onclick.Add(new EventDelegate(press));
+            digitKeys.Bind(i, press);
             return key;
         }).ToList());
 
@@ -53,12 +86,14 @@
         // The snake: three parts, each turned through four directions
         var item = s.CloseUp("アイテム蛇St09");
         var snake = Go("蛇", item).AddComponent<SnakeMove>();
-        var parts = new (string name, string field, EventDelegate.Callback turn)[]
+        var turnKeys = snake.gameObject.AddComponent<NumberKeysSt09>();
+        var parts = new (string name, string field, int digit, EventDelegate.Callback turn)[]
         {
-            ("上", "tops", snake.OnTopBody), ("中", "mids", snake.OnMiddleBody), ("下", "bottoms", snake.OnBottomBody),
+            ("上", "tops", 1, snake.OnTopBody), ("中", "mids", 2, snake.OnMiddleBody), ("下", "bottoms", 3, snake.OnBottomBody),
         };
-        foreach (var (name, field, turn) in parts)
+        foreach (var (name, field, digit, turn) in parts)
         {
+            turnKeys.Bind(digit, turn);
             var part = Tappable(name, snake.gameObject, turn, true, item.transform).gameObject;
             Set(snake, field, Enumerable.Range(0, 4).Select(n => Go("向き" + n, part, n == 0)).ToList());
         }
